The ColorPops tests look at only a few chosen slots after a shot. A merge that wiped out a ball elsewhere, a shot that hung in the wrong number, or a revive that dropped the wrong rows could still pass. We want the tests to check the whole grid after merges, falls, explosions, misses, a revive and a pause, and to show the expected and actual grids readably when they differ. Please also cover a plain pair merge, a column several balls deep falling together, and a miss leaving the existing balls alone. All present checks stay.

The tests read the grid one slot at a time. Num takes a row and a column and turns an empty slot into 0, which is fine for asking about one place, but each test then examines only the places its author has in mind. Everything else on the grid goes unexamined, and in a merging game the damage from a bad rule is likely to appear exactly there.

The merge test shows it well. After the shot it asks for an 8 at row 0, column 1, for empty slots at row 0, column 0 and row 1, column 0, and for a score of 4. The other four balls of the top row are never read. If the 16 at column 2 vanished along with the merge, all four of those checks would still hold.

The chain test has a subtler gap. It adds the numbers in columns 1 and 2 and wants 16, because the merged ball may end in either slot. With 16 and 0 the sum is 16, but with 8 and 8 it is also 16, which is the picture of a chain that stops one step early. The score check beside it would probably catch that, yet the grid check should not depend on it. The balls to the right are not read at all.

The revive test counts rows that hold any ball and expects six. A revive that removed two rows from higher up would also leave six, so the count says how many rows go but not which. Up to the resume, the pause test checks only that the panel opens and closes, so a grid disturbed while paused would go unnoticed.

What these cases share is the lack of a way to read the grid as a whole. I add a Board property that turns Rows into a table of numbers, top row first, using Num for each slot so the rule for empty or destroyed slots stays in one place. It has the same form as the tables the tests already write down, so an expected result can be stated the way a starting position is. Because every read builds new arrays, a table kept from before an action is a true snapshot.

I could instead write more Num checks in each test. That would mean a line per slot, and the next test would again leave out whichever slot seemed uninteresting. I could also compare the nested arrays directly with Assert.Equal, but the failure text for nested collections is awkward to read as a board. AssertBoard compares two drawings and puts both into the message, so the differing ball stands out by position.

The drawing pads each number to four characters, enough for 2048. The expected merge result draws as 0, 8, 16, 32, 64, 128 in aligned columns. If the 16 were lost, the found row would read 0, 8, 0, 32, 64, 128: the present checks accept that, while the new one fails and shows the hole under its column.

Empty rows at the bottom need care. Once balls fall or merge, the game may keep a row that no longer holds anything, and whether it does is not what these tests are about. The drawing therefore stops at the last row with a ball, on both sides of the comparison. Empty rows above a ball are still drawn, since a gap there means something is hanging from nothing. A board with no balls draws as a short word instead of a blank, so the message stays legible, and calling AssertBoard with no rows states exactly that result.

The explosion test uses this. Today it reads the slot that held the 2 and the score, but never the slot where the 2048 comes to rest, so a bomb left hanging would escape the grid check. Asking for an empty board covers it without naming the landing slot, which depends on the aim.

Misses raise the same landing question. The exact slot where a missed ball hangs is probably decided by collision geometry, and pinning it would make the tests brittle. BallsBelow gives the numbers under a given row in ascending order, so a test can say which balls hang there without saying where. After the third miss the blocker row sits at row 1, and the balls under it should be exactly 2, 4 and 8, a fact the test leaves unchecked at present.

For the chain I keep the sum and then work out which of the two slots is filled. The expected row has 16 in that slot, 0 in the other, and 64, 128 and 256 to the right. With 8 and 8, column 1 is filled, so the expected row wants 16 there and 0 at column 2, and the check fails. With the 16 in either slot it passes, so the tolerance for position remains.

Three new cases cover rules the existing ones only brush against. One shot of 2 at a lone 2 should make a 4 and pay 2, half of the merge, while another 2 further along the top row stays because it does not touch the pair. A column of 8, 32 and 64 under a merging ball should fall completely, which goes deeper than the single hanging 8 of the present test, and should still pay only the 4 of the merge. A miss under two full rows should cost one life, pay nothing, leave both rows as they are and hang one 2 beneath them.

Those cases rest on my reading of the rules that the present checks express, namely that a pair is enough to merge and that a fall pays nothing by itself. The chain already pays for an 8 meeting an 8, and the merge test already pays 4 with a falling 8, so both seem well founded. They still have to be confirmed by running the suite against the game.

For the revive, comparing with the first six painted rows says directly that the lowest two are the ones that go, and the count stays in front of it. For the pause, I take the board before the panel opens and compare after resuming; the random starting rows do not matter, since the test compares the board with itself. No existing assertion is removed or weakened, and the opening comment of the file mentions the new ways of reading the grid so that the next test uses them.

@@ -4,7 +4,9 @@
  * still pending. Paint destroys the live grid and rebuilds it from a table through the manager's
  * private firstEnterInit, reached by reflection, then sets the loaded ball. Shoot aims at a slot's
  * world position with a press and release. Num, Rows, Loaded and Lives read the result back, with
- * Num treating an empty slot as 0.
+ * Num treating an empty slot as 0. Board reads the whole grid in the form Paint takes, AssertBoard
+ * holds it against such a table and draws both when they differ, and BallsBelow lists what hangs
+ * under a row when the exact slot depends on the aim.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
     /// </summary>
     static int Num(int row, int col) => Rows[row].rowObjects[col] ? Rows[row].rowObjects[col].GetComponent<PopsController>().getNumber() : 0;
     static int Lives => Named("HP").GetComponentsInChildren<Toggle>().Count(t => t.isOn);
+    /// <summary>
+    /// The whole grid as numbers, top row first with 0 for an empty slot, the form Paint takes.
+    /// Every read builds new arrays, so a board kept from before a move does not change with it.
+    /// </summary>
+    static int[][] Board => Rows.Select((row, r) => row.rowObjects.Select((_, col) => Num(r, col)).ToArray()).ToArray();
+    /// <summary>
+    /// The numbers in all rows under the given one, smallest first, for shots whose landing slot
+    /// depends on the aim and does not matter to the test.
+    /// </summary>
+    static int[] BallsBelow(int row) => Board.Skip(row + 1).SelectMany(r => r).Where(n => n != 0).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Holds every slot of the grid against the given rows (top first, 0 empty) and shows both
+    /// boards when they differ. No rows at all means a grid without a ball.
+    /// </summary>
+    static void AssertBoard(params int[][] expected)
+    {
+        var wanted = Draw(expected);
+        var found = Draw(Board);
+        Assert.True(wanted == found, $"The board should be\n{wanted}\nbut is\n{found}");
+    }
+
+    /// <summary>One line of text per row, the numbers aligned in columns.</summary>
+    static string Draw(int[][] board)
+    {
+        // Empty rows at the bottom are left out, since the grid may keep a row after its last ball
+        // has gone. An empty row above a ball is still drawn.
+        var depth = Array.FindLastIndex(board, row => row.Any(n => n != 0)) + 1;
+        if (depth == 0) return "(empty)";
+        return string.Join("\n", board.Take(depth).Select(row => string.Join(" ", row.Select(n => n.ToString().PadLeft(4)))));
+    }
 
     /// <summary>Starts ColorPops from Home's tile, the lesson done unless asked for.</summary>
     void StartPops(bool lesson = false, int stars = 0, bool bombLesson = false)
@@ -128,6 +161,37 @@
         Assert.Equal(0, Num(0, 0));
         Assert.Equal(0, Num(1, 0)); // the 8 hung from the first 2
         Assert.Equal(4, ApplicationModel.Score); // half the merge, paid when the chain ends
+        AssertBoard(new[] { 0, 8, 16, 32, 64, 128 }); // the rest of the top row is untouched
+    }
+
+    [Fact]
+    public void APairMergesAndAnEqualBallApartFromItStays()
+    {
+        StartPops();
+        Paint(new[] { new[] { 2, 16, 32, 2, 64, 128 } }, loaded: 2);
+        // The shot touches only the 2 at column 3. The 2 at column 0 has the same number but is
+        // two balls away, so it takes no part in the merge.
+        Shoot(0, 3);
+        AssertBoard(new[] { 2, 16, 32, 4, 64, 128 });
+        Assert.Equal(2, ApplicationModel.Score); // half of the 4
+    }
+
+    [Fact]
+    public void AWholeColumnFallsWhenTheBallItHangsFromMerges()
+    {
+        StartPops();
+        Paint(new[]
+        {
+            new[] { 2, 2, 16, 32, 64, 128 },
+            new[] { 8, 0, 0, 0, 0, 0 },
+            new[] { 32, 0, 0, 0, 0, 0 },
+            new[] { 64, 0, 0, 0, 0, 0 },
+        }, loaded: 2);
+        // Only the 8 hangs from the first 2 itself; the 32 and the 64 are held through it, so all
+        // three have to go, not just the nearest.
+        Shoot(0, 1);
+        AssertBoard(new[] { 0, 8, 16, 32, 64, 128 });
+        Assert.Equal(4, ApplicationModel.Score); // the merge alone pays, not the fall
     }
 
     [Fact]
@@ -140,6 +204,10 @@
         Shoot(0, 1);
         Assert.Equal(16, Num(0, 1) + Num(0, 2)); // the 8 they make meets the 8 beside it
         Assert.Equal(4 + 8, ApplicationModel.Score);
+        // Two unmerged 8s would also add up to 16, so the filled slot must hold all of it and the
+        // other one nothing.
+        var first = Num(0, 1) != 0;
+        AssertBoard(new[] { 0, first ? 16 : 0, first ? 0 : 16, 64, 128, 256 });
     }
 
     [Fact]
@@ -155,6 +223,7 @@
         Shoot(0, 2);
         Assert.Equal(0, Num(0, 2));
         Assert.Equal(4096 + 2, ApplicationModel.Score);
+        AssertBoard(); // the 2048 itself is gone too, wherever it landed
         Assert.Equal("15", Label("Bottom/BombProp/Price"));
     }
 
@@ -177,6 +246,24 @@
         Assert.Equal(3, Lives);
         Assert.Equal(Blocker, Enumerable.Range(0, 6).Select(c => Num(1, c)));
         Assert.All(Enumerable.Range(0, 6), c => Assert.NotEqual(0, Num(0, c)));
+        // The three missed balls move down with the row they hang from.
+        Assert.Equal(new[] { 2, 4, 8 }, BallsBelow(1));
+    }
+
+    [Fact]
+    public void AMissHangsTheShotAndLeavesTheOtherBallsInPlace()
+    {
+        StartPops();
+        var rows = new[] { Blocker, Blocker.Reverse().ToArray() };
+        Paint(rows, loaded: 2);
+        // Nothing on the board equals the 2, so it stays where it lands, under the two full rows.
+        // Which slot that is depends on the aim, so only the number is checked.
+        Shoot(1, 3);
+        Assert.Equal(rows[0], Board[0]);
+        Assert.Equal(rows[1], Board[1]);
+        Assert.Equal(new[] { 2 }, BallsBelow(1));
+        Assert.Equal(2, Lives);
+        Assert.Equal(0, ApplicationModel.Score);
     }
 
     [Fact]
@@ -196,6 +283,8 @@
         // The revive video drops the two lowest rows, leaving six rows that still hold balls, and
         // the round goes on.
         Assert.Equal(6, Rows.Count(r => r.rowObjects.Any(go => go)));
+        // The count alone does not say which rows went; the upper six must be as painted.
+        AssertBoard(rows.Take(6).ToArray());
         Assert.False(Play.gameover);
     }
 
@@ -263,10 +352,13 @@
     public void PauseResumesOrRestarts()
     {
         StartPops();
+        // The starting rows are random, so the board is compared with itself from before the pause.
+        var before = Board;
         Run("click Title/PauseButton");
         Assert.True(Named("PauseGame").activeSelf);
         Run("click PauseGame/Panel/ResumeButton", "wait 1");
         Assert.False(Named("PauseGame").activeSelf);
+        AssertBoard(before);
         Run("click Title/PauseButton", "click PauseGame/Panel/RestartButton", "wait 2");
         // After one start and one restart, popsPlayTime reads 2.
         Assert.Equal(2, PlayerPrefs.GetInt("popsPlayTime"));
